When the master client spawns a Rabbit or Stag and none of the 20 random samples over the zone hits the terrain, the spawn still happens, at the world origin. GetPointWithin returns zero in that case, and the spawner cannot tell that apart from a real point. The respawn timer also restarts as if the spawn had worked. This can happen when the zone's top sits too high above the ground or the box hangs past the terrain.

When no ground point is found, the animal should not be spawned and the attempt should be retried on the next pass. GetPointWithin must keep its current results for callers that pass a position.

The spawner's master branch does the same thing for both animal types. It sets nextAnimalSpawnTime[i] to PhotonNetwork.time plus a random delay between MinRespawnTime and MaxRespawnTime. Then it calls PhotonNetwork.InstantiateSceneObject with the result of GetPointWithin(null, 0.0f, 10000.0f). Nothing checks whether that result is a real ground point.

GetPointWithin makes up to 20 tries. With a null position each try picks x and z evenly inside the box and sets y to the box top. It then casts 500 units down on the terrain layer. The first hit returns at once, because the separation check only runs when a position was given. If no try hits, the loop ends and the method returns initialPos. With a null position that value starts as Vector3.zero, and it is only overwritten by a hit. Every null-position failure therefore returns exactly (0, 0, 0).

That is the bug. Here is an example: a zone whose box top is at y = 600 over terrain at y = 50. Every ray stops at y = 100 without touching the ground, and all 20 tries fail. Today the master sets the rabbit's next spawn time a few seconds ahead and instantiates "Rabbit" at the world origin, which is probably nowhere near the zone. Since Wildlife.Start finds its zone through the view id passed as instantiation data, the stray animal still probably belongs to this zone and counts toward MaxAnimals[0]. The same happens each time the timer runs out until the cap is full. A box that only partly covers the terrain gives the same result now and then. Each try misses with the chance of landing off the ground, and only 20 misses in a row cause the failure.

The fix needs a way to tell a failed search from a successful one. GetPointWithin cannot simply change what it returns. Wildlife calls it with a real position, with ranges of 5 to 20 and 30 to 150, and sends the result through the SetMovementTarget RPC. For those callers the fallback is fine: the last terrain hit, or the animal's own position, keeps a wandering animal on the ground or in place. Their results must stay the same.

I therefore move the sampling loop into a private method that returns a bool and hands the point back through an out parameter. On success the point is the hit that passed every check. On failure it is the same fallback value the loop returns today. Public GetPointWithin becomes a two-line wrapper that calls it, ignores the bool and returns the point. For every input, Wildlife callers get exactly what they get now. The only difference is that the true or false is now available to a caller that cares.

I considered two other approaches. One is a check inside MasterLogic for Vector3.zero, but that would reject a real hit that happens to land on the origin. It would also put knowledge of the fallback rule in a second place. The other is a nullable return from the public method. That would break the Wildlife callers, which pass the result straight into the RPC. The bool with an out parameter keeps GetPointWithin's signature as it is.

With that in place, the spawn block in MasterLogic can handle a failed search. When the private sampler returns false, the spawn is skipped and nextAnimalSpawnTime[i] is left unchanged. Since that time is already in the past, the check nextAnimalSpawnTime[i] < PhotonNetwork.time passes again on the next pass of the loop, one second later. That second pass draws new random points. In the partial-coverage case a retry will probably succeed soon, and in the fully broken case nothing piles up at the origin.

I keep the order of random draws. Today the respawn delay is drawn before the sample points. I compute the candidate next time first into a local, then sample, and assign it to nextAnimalSpawnTime[i] only on success. A seeded run that spawns successfully therefore sees the same sequence of Random values as before. A failed attempt still uses up one delay draw, which costs nothing.

The Rabbit and Stag branches differ only in the prefab name. Writing the new failure handling twice would copy the same four steps into both branches. I replace them with one path that looks the name up in a static array indexed like MaxAnimals, holding "Rabbit" then "Stag". An index past the end of that array gets the same Debug.LogError text as the old else branch and moves on to the next type, just as the old else did. As before, that error repeats every pass, because the timer never advances for an unsupported type. That matches today's behaviour, and changing it is outside this fix.

I also correct the comments. The old comment in the spawn block said that with a null position the separation range is ignored. That is still true, and it now explains the check: with a null position, failure can only mean no hit at all. The note about the zone's view id going to Wildlife.Start stays next to the instantiate call. The final comment in the sampling loop now names the fallback and says the caller learns of the failure from the false result. The header comment at the top of the file now says a spawn is skipped and retried when no ground point is found. The summary that described the 20 tries moves to the private method, and GetPointWithin's summary now states its fallback rule.

Edge cases. A zone whose MaxAnimals has more entries than there are prefab names still only reaches the LogError path. A zone with no terrain anywhere under it never spawns, and it samples 20 points once per second per type that is below its cap. Twenty raycasts a second per type per zone seems acceptable. The non-master branch is unchanged, so a new master still waits a full respawn delay before its first spawn. Animals that already exist are still counted and enabled exactly as before, because that code comes before the spawn block and I leave it alone.

For the position case, the inner check that rejects a hit whose 3D distance falls outside the range stays the same. It is the reason a Wildlife caller can get the fallback even though the rays hit the ground. For example, from (0, 10, 0) with a range of 5 to 20, if every hit is under 5 units away in 3D, the result is the last such hit. That is what GetPointWithin returns today too. Only the private method now reports it as false.

A test should pin both sides. Using the creature test setup with respawn times of 0.5, it should place a zone whose box top is more than 500 units above the terrain, or with no terrain under it. It should run a few master passes and assert that no Rabbit or Stag exists and none sits at the origin. Then it should move the terrain under the box and assert that an animal appears inside the box bounds within about a second, which shows the timer was left expired. A second test should call GetPointWithin with a position over empty ground and check that it still returns that position, and still returns zero with a null position.

@@ -2,7 +2,8 @@
  * Marks out a box-shaped zone that spawns and manages animals and registers itself by view id so
  * spawned animals can find it. Once a second it enables its child animals only while some player
  * is within 500 units and counts them by type. On the master client it spawns a Rabbit or Stag at
- * a random ground point when that type is below its cap and its respawn time has passed.
+ * a random ground point when that type is below its cap and its respawn time has passed. When no
+ * ground point can be found, that spawn is skipped and tried again on the next pass.
  * GetPointWithin finds ground points by raycasting down onto the terrain layer.
  */
 using System.Collections;
@@ -24,6 +25,11 @@
 	public float MinRespawnTime;
 	public float MaxRespawnTime;
 
+	/// <summary>
+	/// Prefab names indexed by AnimalType, in the same order as MaxAnimals.
+	/// </summary>
+	private static readonly string[] AnimalPrefabNames = { "Rabbit", "Stag" };
+
 	private void Start() {
 		SpawnArea = GetComponent<BoxCollider>();
 		PView = GetComponent<PhotonView>();
@@ -36,11 +42,21 @@
     }
 
     /// <summary>
+    /// Finds a ground point as TrySamplePointWithin does. If all tries fail, it returns the last
+    /// terrain hit, or else the given position, or zero when none was given.
+    /// </summary>
+    public Vector3 GetPointWithin(Vector3? currentPosition, float minimumSeparation, float maximumSeparation) {
+		TrySamplePointWithin(currentPosition, minimumSeparation, maximumSeparation, out Vector3 point);
+		return point;
+	}
+
+    /// <summary>
     /// Makes up to 20 tries. With a position, it takes a random flat direction and distance within
     /// the range and rejects samples outside the box. Without one, it samples the box evenly. Each
-    /// sample starts at the box top and casts 500 units down.
+    /// sample starts at the box top and casts 500 units down. Returns false when no try gives a
+    /// terrain point within the range; point then holds the fallback described on GetPointWithin.
     /// </summary>
-    public Vector3 GetPointWithin(Vector3? currentPosition, float minimumSeparation, float maximumSeparation) {
+    private bool TrySamplePointWithin(Vector3? currentPosition, float minimumSeparation, float maximumSeparation, out Vector3 point) {
 		int repeats = 20;
 		int count = 0;
 		Vector3 p;
@@ -83,12 +99,14 @@
 
 				}
 
-				return p;
+				point = p;
+				return true;
 			}
 		}
-		// If all tries fail, it returns the last terrain hit, or else the given position, or zero
-		// when none was given.
-		return initialPos;
+		// If all tries fail, the fallback is the last terrain hit, or else the given position, or
+		// zero when none was given. The caller learns of the failure from the false result.
+		point = initialPos;
+		return false;
 	}
 
 	IEnumerator MasterLogic() {
@@ -132,20 +150,23 @@
 				for (int i = 0; i < MaxAnimals.Length; i++) {
 					if (nextAnimalSpawnTime[i] < PhotonNetwork.time) {
 						if (liveAnimals[i] < MaxAnimals[i]) {
-							if (i == 0) {
-								nextAnimalSpawnTime[i] = PhotonNetwork.time + Random.Range(MinRespawnTime, MaxRespawnTime);
-								// The zone's view id goes in as instantiation data for
-								// Wildlife.Start; with a null position the separation range is
-								// ignored.
-								PhotonNetwork.InstantiateSceneObject("Rabbit", GetPointWithin(null,0.0f,10000.0f), Quaternion.identity, 0, new object[] { PView.viewID });
+							if (i >= AnimalPrefabNames.Length) {
+								Debug.LogError("Unsupported animal type for instantiation");
+								continue;
 							}
-							else if (i == 1) {
-								nextAnimalSpawnTime[i] = PhotonNetwork.time + Random.Range(MinRespawnTime, MaxRespawnTime);
-								PhotonNetwork.InstantiateSceneObject("Stag", GetPointWithin(null, 0.0f, 10000.0f), Quaternion.identity, 0, new object[] { PView.viewID });
+							double nextSpawnTime = PhotonNetwork.time + Random.Range(MinRespawnTime, MaxRespawnTime);
+							// With a null position the separation range is ignored, so a failure
+							// here means no sample hit the terrain at all. The fallback would then
+							// be the world origin, outside the zone, so skip the spawn and leave
+							// the spawn time expired; the next pass a second later tries again.
+							Vector3 spawnPoint;
+							if (!TrySamplePointWithin(null, 0.0f, 10000.0f, out spawnPoint)) {
+								continue;
 							}
-							else {
-								Debug.LogError("Unsupported animal type for instantiation");
-							}
+							nextAnimalSpawnTime[i] = nextSpawnTime;
+							// The zone's view id goes in as instantiation data for
+							// Wildlife.Start.
+							PhotonNetwork.InstantiateSceneObject(AnimalPrefabNames[i], spawnPoint, Quaternion.identity, 0, new object[] { PView.viewID });
 						}
 					}
 				}
